When a configuration record for command 0x2102 is built, a PosNo above 16 bits or a CardVersion above 8 bits is silently cut down to what fits. The controller then receives a different number and nothing on our side shows why. Please make such a loss show up as a warning in the diagnostic output, giving the assigned and the sent value. The bytes sent must stay the same, and values that fit should stay silent.

Two setters here take a type that can hold more than the field they fill. PosNo accepts a UInt32 but writes only bytes 20 and 21, masking everything above the low 16 bits. CardVersion casts an enum to a single byte in position 17. The comments admit both losses, but at run time nothing does: the assignment succeeds, the record looks well formed, and whoever investigates a wrong position number has only the truncated value to go on.

Assigning PosNo = 0x00012345, which is 74565, puts 0x23 and 0x45 in the record, so the other end reads 9029. Today that happens in silence. With the new lines the same two bytes are written, preceded by a warning that names 74565 and 9029, each with its hex form. In the same way, a CardVersion whose numeric value is 305 ends up as 0x31 both before and after, but now the warning gives 305 and 0x31. An ordinary PosNo such as 9029 gives the same bytes as before and no message.

Throwing on an oversized value would be stricter, but it would turn an assignment that works today into a failure for any caller that already passes one, and this is a request for visibility, not for a new rule. Widening the fields is out of the question, since the layout is agreed with the receiver. So I keep the writes as they are and report through Trace.TraceWarning from System.Diagnostics, which needs one import and no knowledge of whatever logging the rest of the program has. Those calls are compiled in only when the TRACE symbol is defined, which is probably so for the usual build configurations, and where the text ends up depends on the configured listeners; both are worth checking in deployment.

The conditions have to be exact. For PosNo the largest value that survives is 65535, so the test is strictly greater than UInt16.MaxValue, and 65536, which would go out as 0, is the first to warn. For CardVersion I convert the byte back to the enum and compare it with what was assigned. That avoids assuming the enum's underlying type and also catches a negative value in an int-based enum. The message prints the enum in its numeric form, because a name alone would not explain why it fails to fit. ControllerDevice assigns CardVersion.Bus, which probably fits in a byte and so should stay quiet.

A test should attach a trace listener and pin the boundary: 65535 yields 0xFF 0xFF and no message, 65536 yields two zero bytes and one warning containing both numbers. A second case should cast an out-of-range number to CardVersion and check that byte 17 still holds the low 8 bits while one warning appears. The comments beside both writes also need to mention the warning, so that they keep describing the whole behaviour.

@@ -6,6 +6,7 @@
  * 1 and 0.
  */
 using System;
+using System.Diagnostics;
 
 namespace TordeNia.CardSystem.Server.Packages
 {
@@ -115,9 +116,24 @@
         public byte SoundType { set { Data[16] = value; } }
 
         /// <summary>
-        /// The enum value is cast to byte, so only its low 8 bits are sent.
+        /// The enum value is cast to byte, so only its low 8 bits are sent. A value that does not
+        /// fit is still sent that way, and a trace warning reports the loss.
         /// </summary>
-        public CardVersion CardVersion { set { Data[17] = (byte)value; } }
+        public CardVersion CardVersion
+        {
+            set
+            {
+                byte sent = (byte)value;
+                if ((CardVersion)sent != value)
+                {
+                    Trace.TraceWarning(
+                        "0x2102 CardVersion {0} does not fit in one byte; sending 0x{1:X2}.",
+                        value.ToString("D"), sent);
+                }
+
+                Data[17] = sent;
+            }
+        }
 
         public bool UseWeekend { set { Data[18] = (byte)(value ? 1 : 0); } }
         public bool UseHoliday { set { Data[19] = (byte)(value ? 1 : 0); } }
@@ -126,8 +142,15 @@
         {
             set
             {
-                // Only the low 16 bits are written, big-endian: 0x00012345 gives 0x23 and 0x45,
-                // and the higher bits are dropped.
+                // The higher bits are dropped below, so report the loss when any of them is set.
+                if (value > UInt16.MaxValue)
+                {
+                    Trace.TraceWarning(
+                        "0x2102 PosNo {0} (0x{0:X8}) does not fit in two bytes; sending {1} (0x{1:X4}).",
+                        value, value & 0xFFFF);
+                }
+
+                // Only the low 16 bits are written, big-endian: 0x00012345 gives 0x23 and 0x45.
                 Data[20] = (byte)((value & 0x0000FF00) >> 8);
                 Data[21] = (byte)((value & 0x000000FF) >> 0);
             }
